The restart check for objectives only ever comes back to the universe that was just played, so nothing would fail if one universe's knockout counts leaked into another's. Cover a player who moves between DC and MARVEL across restarts: each universe should keep its own count, starting from zero, and a match in one should leave the other's saved progress alone. What is already checked must stay checked.

The restart check sends one "Thug(Clone)" knockout, ends the session, resets the engine, reloads the prefs and builds the manager again. It then expects slots 1, 2, 3 and an amount of 1 in the first slot. Nothing between the knockout and those assertions changes Utils.CurrentProperty, so the check proves that progress survives a restart, but not that it belongs to one universe. If the save ignored the universe altogether, writing and reading one shared entry, the amount would still come back as 1.

What exposes sharing is a second universe with a different count. I play one knockout in DC, restart in MARVEL and expect the same first three slots from the chain, with an amount of 0. Then I play two knockouts there. Restarting in MARVEL should give 2, and restarting in DC should give 1. With a shared save, the first MARVEL start would already read 1 instead of 0, and the test would stop there. With separate saves that are mixed up only on writing, the final DC start would read something other than 1. Using 1 and 2 rather than equal counts is what makes the two universes distinguishable.

This needs four restarts across the two tests, each the same sequence of reset, pref reload, manager and NewProperty. Copying it would bury the point of the new case, so I move it into a Restart helper that takes the universe to come back to. The helper sets CurrentProperty after the reset and before the manager exists, so the universe is settled by the time NewProperty runs. The existing check passes DC and keeps both of its assertions as they are. I could instead switch universe inside one running session, but that would mix what the manager holds in memory with what the prefs hold; a restart leaves only the saved values to answer from.

The goals matter too. Each objective asks for at least 3 knockouts, so neither the one in DC nor the two in MARVEL complete anything, and no reward or slot replacement disturbs the counts. I stay with observable results, the slots and the amounts, rather than asserting the pref key for MARVEL: its exact spelling is a storage detail that this behaviour does not depend on. The final restart is in DC, so when the test passes the static property is left at DC rather than MARVEL.

One assumption still has to be checked by running it: that a match can be started a second time after EngineHost.Reset within a single test. It probably can, since StartMatch builds its achievements, match and hero afresh on each call. The test should pin down three things: a universe not yet played starts at zero, its own progress comes back, and the other universe's progress is untouched by it.

@@ -42,6 +42,16 @@
 	static int[] Slots()
 	{
 		return ObjectiveManager.GetCurrentObjectives().Select(o => o == null ? -1 : o.Parameters.UniqueId).ToArray();
+	}
+
+	// The game closed and started again in this universe, with only the saved prefs kept.
+	static void Restart(FigureInfo.UniverseType property, ObjectiveDesc[] objectives)
+	{
+		EngineHost.Reset();
+		EngineHost.ReloadPrefs();
+		Utils.CurrentProperty = property;
+		Manager(new[] { 1, 2, 3, 4 }, objectives);
+		ObjectiveManager.NewProperty();
 	}
 
 	// A level where the hero is in: the ArenaManager begins the objectives' session.
@@ -96,11 +106,33 @@
 		EnemyKOObj.SendData("Thug(Clone)", false, false);
 		ObjectiveManager.EndSession(false);
 
-		EngineHost.Reset();
-		EngineHost.ReloadPrefs();
+		Restart(FigureInfo.UniverseType.DC, list);
+		Assert.Equal(new[] { 1, 2, 3 }, Slots());
+		Assert.Equal(1, ObjectiveManager.GetCurrentObjectives()[0].GetAmount());
+	}
+
+	// A match in one universe leaves the other's saved counts as they were.
+	[Fact]
+	public void EachUniverseKeepsItsOwnCounts()
+	{
+		ObjectiveDesc[] list = { KOs(1, 3), KOs(2, 3), KOs(3, 3), KOs(4, 3) };
 		Manager(new[] { 1, 2, 3, 4 }, list);
 		ObjectiveManager.NewProperty();
+		StartMatch();
+		EnemyKOObj.SendData("Thug(Clone)", false, false);
+		ObjectiveManager.EndSession(false);
+
+		Restart(FigureInfo.UniverseType.MARVEL, list);
 		Assert.Equal(new[] { 1, 2, 3 }, Slots());
+		Assert.Equal(0, ObjectiveManager.GetCurrentObjectives()[0].GetAmount());
+		StartMatch();
+		EnemyKOObj.SendData("Thug(Clone)", false, false);
+		EnemyKOObj.SendData("Thug(Clone)", false, false);
+		ObjectiveManager.EndSession(false);
+
+		Restart(FigureInfo.UniverseType.MARVEL, list);
+		Assert.Equal(2, ObjectiveManager.GetCurrentObjectives()[0].GetAmount());
+		Restart(FigureInfo.UniverseType.DC, list);
 		Assert.Equal(1, ObjectiveManager.GetCurrentObjectives()[0].GetAmount());
 	}
 
